Outlines around closed shapes look wrong at their corners. Each side is painted separately and overlaps its neighbours, so a translucent outline is visibly denser at every corner. Shallow bends grow small spurs and sharp tips show a notch. An outline should cover its area once, follow shallow bends cleanly, end sharp tips flat, and draw nothing for a width of zero or less. Outlines and fills built around the shape's own origin should also be able to take a soft edge of a given canvas length, as convex fills can. Existing calls must keep working, with hard edges by default.

OutlineLocal maps the contour to the canvas and then treats every edge as an island. For each one it emits four vertices and a quad, and it pushes both ends out by half the width so that neighbouring rectangles overlap. The comment there says this is how the corners get filled. That holds for one case only: an opaque colour and a right-angled bend. Everything else pays for the shortcut.

The first cost is blending. Take a 10 by 10 square at the origin under an identity transform, with width 2 and a colour at half alpha. The bottom edge becomes a rectangle from (-1, -1) to (11, 1) and the right edge one from (9, -1) to (11, 11). Both cover the patch from (9, -1) to (11, 1). Half alpha over half alpha gives about three quarters, so each corner carries a denser square. Any layer that fades while outlined probably passes through this state.

The second cost is geometry. With half-width 1 and a 45 degree bend, the arriving rectangle ends at (1, -1) relative to the corner, when the edge runs along x and the bend goes left. The leaving edge's outer side lies at distance 1 from the corner, but that point sits at about 1.414 along the same normal. It sticks out by about 0.414, which is a spur on every shallow bend.

Sharp tips fail the other way. For a turn of 150 degrees the two rectangles end at (1, -1) and at about (1.366, 0.366), and nothing spans the gap between those points. The tip ends in a shallow V. Calls to OutlineLocal follow a fill of the same 2 * np points, so contours with many corners are its ordinary input, and such corners matter.

The cause is the same in all three: no edge knows about its neighbour. I want the stroke to be one closed band in which consecutive edges share the line where they meet. At each corner I need the inner meeting point and the outer ends of the arriving and leaving sides. A fixed group of four vertices per corner, left and right arriving and then left and right leaving, expresses this without branching in the stitching. The inner point is simply written twice.

For the outer side I let both edges run on until they meet, but by no more than half the width. That is exactly the distance the rectangles extend today. At a right angle the run equals that cap and the square keeps its outer corner at (11, -1). At 45 degrees the run is about 0.414 and both sides meet at (0.414, -1), with no spur. At 150 degrees the cap applies, the two end points stay where they are now, and a triangle closes the gap between them with a flat end.

A full mitre with a ratio limit is the obvious alternative, in the manner of the 0.25 floor in the feather code. I decide against it for the stroke because sharp tips would grow well past their present reach, and a switch from mitre to bevel at the limit would make the tip jump while a layer's scale animates. Capping the run changes continuously with the angle and needs no tuning constant.

The inner side has its own hazard. On a short edge with a wide stroke, the inner meeting point can lie beyond the far end of the edge and fold the band over itself. I limit it to half of the shorter neighbouring edge, measured along that edge, so two inner corners on one edge cannot pass each other. Where the limit applies, the stroke is slightly thinner on the inside of the bend, which I prefer to an overlap.

Exact reversals need care, since the cosine of half the turn is then zero. The inner direction comes from the difference of the two unit directions, which points straight back along the edge in that case, and the reach limit supplies the length, so the division by zero never happens. A two-point contour comes out well: both inner points land on the midpoint and the pieces tile a square-ended bar once. A straight continuation is the opposite degenerate case; there the difference vanishes and the edge's own normal stands in.

Today an edge shorter than 1e-9 is skipped, which works because edges are independent. In a joined band a missing edge would leave its corner without a direction, so repeated points have to go before the corners are computed, including a last point that repeats the first. If fewer than two distinct points remain, nothing is drawn, as now when all points coincide. I also return early for a width of zero or less. Zero already has no area, and a negative width today gives rectangles pulled in at their ends, which is not a meaningful stroke.

The soft edge follows almost for free. The same corner computation at half-width plus the feather, coloured with alpha 0, gives a second loop with the same layout, and quads between the two loops form the fade on both sides. The feather is a canvas length, like the width, which is applied after mapping. It is an optional last argument defaulting to 0, so a call with five arguments still compiles and keeps a hard edge.

Fan is the fill that goes with such outlines, and it has no feather at all. Convex already holds the needed logic, but tied to its own fill. That part depends only on the contour points, the index of the first inner vertex, the winding sign, the colour and the feather length, so it can stand as a private step that both fills use. It copes with contours that bend inwards, because the bisector of the two normals still points out of the shape there. The winding sum is needed only for the feather and moves with it; Convex emits the same vertices and triangles in the same order.

Fan has to keep its mapped points for that step, so it writes them to the shared scratch corners before adding them. Mapping and then adding a vertex is all that the local-frame call does, so the fill itself is unchanged. The stroke also needs a unit direction and a length for each edge. I keep these in scratch arrays that grow together with the corners, so rebuilding still allocates nothing once they are large enough. They share the existing restriction of one shape at a time.

The cost is modest. The hard stroke keeps four vertices per corner, 16 for the square, but it goes from two to four triangles per edge, and on the square the corner ones have zero area. A feathered stroke doubles the vertices. I accept that, since a fixed layout is easier to trust than one that drops empty triangles.

Tests should pin the square: outer corner (11, -1), inner corner (9, 1), and a total triangle area of 80, where the rectangles now sum to 96. A 45 degree bend should have no vertex beyond the half-width line of either edge, and a 150 degree turn should keep its two outer ends. A contour with a repeated point should match the one without it. A two-point contour should contain no NaN. With feather 0, Fan and Convex should produce the same arrays as before, and with a positive feather every added vertex should have alpha 0 and the fill's colour.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Makes room in the scratch corners for n points, growing to twice the
-        /// requested count when they are too small.
+        /// Makes room in the scratch corners and edges for n points, growing to twice
+        /// the requested count when they are too small.
         /// </summary>
         private static void Room(int n)
         {
@@ -96,10 +96,15 @@
             if (sx.Length >= n) return;
             sx = new double[n * 2];
             sy = new double[n * 2];
-        }
-
-        // The scratch corners the fan is built from, shared by every call into it.
+            ux = new double[n * 2];
+            uy = new double[n * 2];
+            ul = new double[n * 2];
+        }
+
+        // The scratch corners the fills and strokes are built from, shared by every call into them.
         private static double[] sx = new double[256], sy = new double[256];
+        // A stroke's edges: the unit direction and the length of the edge leaving each corner.
+        private static double[] ux = new double[256], uy = new double[256], ul = new double[256];
         private static readonly Color32 Clear = new Color32(0, 0, 0, 0);
 
         /// <summary>
@@ -128,20 +133,28 @@
         internal void Convex(double[] ox, double[] oy, int n, Color32 c, double f)
         {
             if (n < 3) return;
-            double area = 0;
-            for (int i = 0; i < n; i++)
-            {
-                int j = (i + 1) % n;
-                area += ox[i] * oy[j] - ox[j] * oy[i];
-            }
-            // +1 when the corners wind counter-clockwise, so the edge normals point
-            // outward whichever way the polygon is wound.
-            double flip = area >= 0 ? 1 : -1;
             int fa = Nv;
             for (int i = 0; i < n; i++) V(ox[i], oy[i], c);
             // A plain fan from the first corner, correct only for convex input.
             for (int i = 1; i + 1 < n; i++) Tri(fa, fa + i, fa + i + 1);
-            if (f <= 0) return;
+            if (f > 0) Fringe(ox, oy, n, fa, c, f);
+        }
+
+        /// <summary>
+        /// The feather around a filled contour: a ring from its corners, whose vertices
+        /// start at fa, out to transparent copies of them. The contour may bend inwards.
+        /// </summary>
+        private void Fringe(double[] ox, double[] oy, int n, int fa, Color32 c, double f)
+        {
+            double area = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                area += ox[i] * oy[j] - ox[j] * oy[i];
+            }
+            // +1 when the corners wind counter-clockwise, so the edge normals point
+            // outward whichever way the contour is wound.
+            double flip = area >= 0 ? 1 : -1;
             int ring = Nv;
             // The feather keeps the fill's colour with alpha 0, so blending fades it without
             // darkening toward black.
@@ -173,6 +186,63 @@
             }
         }
 
+        /// <summary>Whether two canvas points are too close together to have an edge between them.</summary>
+        private static bool Same(double x0, double y0, double x1, double y1)
+        {
+            double dx = x1 - x0, dy = y1 - y0;
+            return Math.Sqrt(dx * dx + dy * dy) < 1e-9;
+        }
+
+        /// <summary>
+        /// The corners of a closed stroke at half-width h, from the scratch corners and
+        /// edges. Each corner gets four vertices: left and right of the edge arriving,
+        /// then left and right of the edge leaving. Returns the first one's index.
+        /// </summary>
+        private int Joints(int n, double h, Color32 c)
+        {
+            int b = Nv;
+            for (int i = 0; i < n; i++)
+            {
+                int p = (i + n - 1) % n;
+                double x0 = ux[p], y0 = uy[p], x1 = ux[i], y1 = uy[i];
+                // The difference of the directions points into the bend. Its length and the
+                // sum's give the sine and cosine of half the turn.
+                double bx = x1 - x0, by = y1 - y0, tx = x0 + x1, ty = y0 + y1;
+                double si = Math.Sqrt(bx * bx + by * by) * 0.5;
+                double co = Math.Sqrt(tx * tx + ty * ty) * 0.5;
+                // +1 when the inside of the bend is on the left.
+                double side = x0 * y1 - y0 * x1 >= 0 ? 1 : -1;
+                // Edges in one line have no bend to point into, so the edge's normal stands in.
+                if (si < 1e-9) { bx = -y0 * side; by = x0 * side; si = 0; }
+                else { bx /= 2 * si; by /= 2 * si; }
+                // The inner sides meet on the bisector, but never past half of the shorter
+                // edge, or a wide stroke would fold over itself.
+                double reach = Math.Min(ul[p], ul[i]) * 0.5;
+                double inner = h * si > reach * co ? reach / si : h / co;
+                double ix = sx[i] + bx * inner, iy = sy[i] + by * inner;
+                // The outer sides run on until they meet, but by no more than h, so a turn
+                // sharper than a right angle is cut off flat.
+                double run = si > co ? h : h * si / co;
+                double ax0 = sx[i] + y0 * side * h + x0 * run, ay0 = sy[i] - x0 * side * h + y0 * run;
+                double ax1 = sx[i] + y1 * side * h - x1 * run, ay1 = sy[i] - x1 * side * h - y1 * run;
+                if (side > 0)
+                {
+                    V(ix, iy, c);
+                    V(ax0, ay0, c);
+                    V(ix, iy, c);
+                    V(ax1, ay1, c);
+                }
+                else
+                {
+                    V(ax0, ay0, c);
+                    V(ix, iy, c);
+                    V(ax1, ay1, c);
+                    V(ix, iy, c);
+                }
+            }
+            return b;
+        }
+
         /// <summary>The unit normal of an edge, oriented outward for the given winding sign.</summary>
         private static void Normal(double x0, double y0, double x1, double y1, double s, out double nx, out double ny)
         {
@@ -184,26 +254,57 @@
         }
 
         /// <summary>
-        /// A closed stroke: every edge as a rectangle of the given width.
-        /// </summary>
-        internal void OutlineLocal(double[] lx, double[] ly, int n, double w, Color32 c)
-        {
+        /// A closed stroke: one band of the given canvas width whose edges are joined at
+        /// the corners, so a translucent colour is laid down once, optionally feathered
+        /// on both sides.
+        /// </summary>
+        internal void OutlineLocal(double[] lx, double[] ly, int n, double w, Color32 c, double f = 0)
+        {
+            if (w <= 0) return;
             Room(n);
-            for (int i = 0; i < n; i++) Map(lx[i], ly[i], out sx[i], out sy[i]);
-            for (int i = 0; i < n; i++)
-            {
-                int j = (i + 1) % n;
+            // Repeated points are dropped, as a corner needs a direction on both of its sides.
+            int m = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double x, y;
+                Map(lx[i], ly[i], out x, out y);
+                if (m > 0 && Same(sx[m - 1], sy[m - 1], x, y)) continue;
+                sx[m] = x;
+                sy[m] = y;
+                m++;
+            }
+            while (m > 1 && Same(sx[m - 1], sy[m - 1], sx[0], sy[0])) m--;
+            if (m < 2) return;
+            for (int i = 0; i < m; i++)
+            {
+                int j = (i + 1) % m;
                 double dx = sx[j] - sx[i], dy = sy[j] - sy[i];
                 double l = Math.Sqrt(dx * dx + dy * dy);
-                if (l < 1e-9) continue;
-                // The offsets extend each end by half the width, so neighbouring edges overlap and
-                // fill in the corners.
-                double nx = dx / l * w * 0.5, ny = dy / l * w * 0.5;
-                int a = V(sx[i] - nx - ny, sy[i] - ny + nx, c);
-                int b = V(sx[j] + nx - ny, sy[j] + ny + nx, c);
-                int d = V(sx[j] + nx + ny, sy[j] + ny - nx, c);
-                int e = V(sx[i] - nx + ny, sy[i] - ny - nx, c);
-                Quad(a, b, d, e);
+                ux[i] = dx / l;
+                uy[i] = dy / l;
+                ul[i] = l;
+            }
+            int b = Joints(m, w * 0.5, c);
+            for (int i = 0; i < m; i++)
+            {
+                int p = b + i * 4, q = b + (i + 1) % m * 4;
+                // The corner itself, empty where the outer sides meet in a point, and then the
+                // edge on to the next corner.
+                Quad(p, p + 2, p + 3, p + 1);
+                Quad(p + 2, q, q + 1, p + 3);
+            }
+            if (f <= 0) return;
+            // The feather is the same band drawn wider and transparent, joined to the solid one
+            // along its left side (k = 0) and its right side (k = 1).
+            int g = Joints(m, w * 0.5 + f, new Color32(c.r, c.g, c.b, 0));
+            for (int i = 0; i < m; i++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    int p = i * 4 + k, q = (i + 1) % m * 4 + k;
+                    Quad(b + p, b + p + 2, g + p + 2, g + p);
+                    Quad(b + p + 2, b + q, g + q, g + p + 2);
+                }
             }
         }
 
@@ -331,13 +432,24 @@
                 Tri(b + tri[j], b + tri[j + 1], b + tri[j + 2]);
         }
 
-        internal void Fan(double[] lx, double[] ly, int n, Color32 c)
-        {
+        /// <summary>
+        /// A contour filled from the local origin, which must see every edge of it, and
+        /// optionally feathered outward.
+        /// </summary>
+        internal void Fan(double[] lx, double[] ly, int n, Color32 c, double f = 0)
+        {
+            Room(n);
             // The fan is centred on the local origin, not on the points' centroid.
             int fa = VL(0, 0, c);
             int b = Nv;
-            for (int i = 0; i < n; i++) VL(lx[i], ly[i], c);
+            for (int i = 0; i < n; i++)
+            {
+                // The mapped corners are kept, as the feather is measured on the canvas.
+                Map(lx[i], ly[i], out sx[i], out sy[i]);
+                V(sx[i], sy[i], c);
+            }
             for (int i = 0; i < n; i++) Tri(fa, b + i, b + (i + 1) % n);
+            if (f > 0) Fringe(sx, sy, n, b, c, f);
         }
     }
 }
